The progress dialog that applies a translation memory to a whole project has more code than it needs. It overrides four dialog hooks only to call the base class. It decides whether to show the confirmation with two nested ifs. It also builds the translation memory's URL text in two places, once for the log description and once for the run log. The class should be trimmed to the code that does its own work, and the memory should be named in one consistent way. All behaviour must stay the same: message texts, when the confirmation appears, and what callers get.

The dialog has four overrides that add nothing: `OnControlClicked`, `OnDialogInit`, `OnDialogVisible` and `OnUpdateUI`. Each one only forwards to the same method on the base class, and `OnControlClicked` returns whatever the base returns. Since each of them calls `base`, the base versions are not abstract. Without these overrides the calls go straight to the `GenerateDialog` implementations with the same arguments, so the behaviour does not change. A subclass that overrides one of these hooks and calls `base` also gets the same implementation as before. These are protected members, so the callers that build the dialog with an object initializer and read `ResultSummary` never touch them.

`OnBackgroundThreadFinished` first calls the base method. It then tests `!Failed && Controller != null` in one `if` and `ShowConfirmation` in a second `if` nested inside it. The only statement in both is the call to `UA.ConfirmOK(ResultSummary)`. The nesting suggests that some other work happens when the run succeeds, but there is none. I will join the three tests into one condition in the same order. `&&` short-circuits and none of the three has side effects, so the set of cases that show the box stays the same. The file already writes a single-statement `if` without braces, as the guard in `ResultSummary` shows, so I will follow that style. The comment above the condition names only two of the three conditions, so I will correct it to mention `ShowConfirmation` as well.

Two cases show that the outcome is unchanged. Take a run that does not fail, has a controller, has `ShowConfirmation` true, and replaced 12 segments with 340 words. It shows "Applied 12 segments with 340 words from the translation memory" both now and after the change. If `ShowConfirmation` is false on the same run, no box appears in either version. That still matters for the editor. It reads `ResultSummary` itself after the dialog closes and passes it to `UA.ConfirmOK`, but its object initializer does not clear the flag.

The duplicated URL text is a smaller problem. `LogDescription` writes `TranslationMemory.ConnectionUrl.ToString()`, and the end of `Do` passes `TranslationMemory.ConnectionUrl` as a format argument to `ExecContext.LogStandard`. Both want the same thing: the memory identified by its connection URL. Today they reach it in two slightly different ways. I will add one private read-only property that returns the URL as a string, and use it in both places. The two messages keep their own wording: "Applied the {0} translation memory to the project" and "Applied translation memory {0} to the whole project.". I considered merging the two sentences, but they are different texts that callers and log readers may rely on, so only the operand is shared.

The null case needs care. `LogDescription` checks `TranslationMemory == null` before it formats, and that check stays where it is. `Do` has no such check. If it were run without a memory, it would throw at the log line, or probably earlier when the controller is built. So the new property does not guard against null. It dereferences `TranslationMemory` just as both places do today. Adding a guard would quietly change `Do` so that it logs an empty name instead of failing, and this change is not meant to do that. The property's comment says that the memory must be set.

`LogStandard` now receives a string instead of the URL object. It very probably formats its arguments the way `string.Format` does, and then the logged text is the result of `ToString()` in both versions. I would still confirm that `LogStandard` does not treat an `IUrl` argument in any special way, for example by turning it into a link. That is the only place where the text could change.

After the four overrides go, the file no longer uses `Control`. I will keep the `System.Windows.Forms` import. An unused using is harmless, and taking it out has nothing to do with this change. `EventArgs` is still used by `OnBackgroundThreadFinished`.

A test should cover three things. A successful run with `ShowConfirmation` cleared must not call `UA.ConfirmOK`, while `ResultSummary` must still report the controller's counts. Before `Do` runs, `ResultSummary` must be empty and `Report` must be null. `LogDescription` must produce exactly the same text as before, both for a set memory and for a missing one. The existing leverage test in the translation memory suite, which builds the dialog with `Threshold` taken from `AcceptFuzzyThreshold`, should pass without changes.

@@ -80,8 +80,17 @@
 					return "Applied translation memory to the project";
 
 				return string.Format("Applied the {0} translation memory to the project",
-					TranslationMemory.ConnectionUrl.ToString());
+					TranslationMemoryUrl);
 			}
+		}
+
+		/// <summary>
+		/// The connection URL of the translation memory as it appears in the log description and in
+		/// the run log, so both name the memory the same way. TranslationMemory must be set.
+		/// </summary>
+		private string TranslationMemoryUrl
+		{
+			get { return TranslationMemory.ConnectionUrl.ToString(); }
 		}
 
 		public SuggestProjectProgressDialog(LingoProject p)
@@ -95,34 +104,10 @@
 		{
 			base.OnBackgroundThreadFinished(e);
 
-			// The summary appears only on success and only when a controller was created.
-			if (!Failed && Controller != null)
-			{
-				if (ShowConfirmation)
-				{
-					UA.ConfirmOK(ResultSummary);
-				}
-			}
-		}
-
-		protected override bool OnControlClicked(Control c)
-		{
-			return base.OnControlClicked(c);
-		}
-
-		protected override void OnDialogInit(EventArgs e)
-		{
-			base.OnDialogInit(e);
-		}
-
-		protected override void OnDialogVisible(EventArgs e)
-		{
-			base.OnDialogVisible(e);
-		}
-
-		protected override void OnUpdateUI(Control c)
-		{
-			base.OnUpdateUI(c);
+			// The summary appears only on success, only when a controller was created and only
+			// when ShowConfirmation is set.
+			if (!Failed && Controller != null && ShowConfirmation)
+				UA.ConfirmOK(ResultSummary);
 		}
 
 		public override void Do()
@@ -134,7 +119,7 @@
 
 			ExecContext.SetStatus("Done.");
 
-			ExecContext.LogStandard("Applied translation memory {0} to the whole project.", TranslationMemory.ConnectionUrl);
+			ExecContext.LogStandard("Applied translation memory {0} to the whole project.", TranslationMemoryUrl);
 		}
 	}
 }
